When a light drives a bot back a zone, the bot does not really retreat. Its zone number and waypoint list change, but it keeps walking at its usual pace toward the waypoint it had already picked. That waypoint usually lies in the zone it was just pushed out of, and it follows it until its next timed pick. To the player the light looks as if it did nothing. A lit bot should turn at once toward the zone it was sent back to. For as long as the light effect lasts, it should move faster than normal. The speed-up and the length of the effect should be adjustable per bot, and the default length should stay as it is now.

Today the "light" branch of OnTriggerEnter does six things. It sets spot, sets spotcount to 500, clears Player and choose, steps CurZone down by one (never below 0), rebuilds WP from WPzone[CurZone], and clears the Activebot flag of its type. It does not touch CurrWP. In Update, both type 1 and type 2 call agent.SetDestination(CurrWP.position) every active frame. They only replace CurrWP when their pick timer fires. So the rebuilt WP has no effect on where the bot is heading until that happens.

For the knight, the pick fires when Time.frameCount % 200 == 1. A light hit can therefore leave it walking toward the old zone's waypoint for up to 199 more frames. For the ghost the interval is 350 - (gameMode/2) * 50 steps of timerchange. With gameMode 3 that is 300, so the stale target can last up to 299 steps.

Take a concrete case. A knight is in zone 2 heading for a child of WPzone[2], and a light hits it. CurZone becomes 1 and WP becomes zone 1's transforms, but the knight keeps walking into zone 2 at normal speed. The zone change happened only in the data. Nothing the player can see shows it.

The fix is to redirect the bot in the same trigger that sends it back, and to give it a temporary speed boost that ends when the spot period ends. The class already keeps a countdown for this purpose. spotcount is set on the light hit and decremented in every unpaused frame, and Update clears spot once spotcount drops below 0 while the bot is active. The end of the boost can hang off that existing clear, so no new timer is needed.

For the new target I prefer closedp(WP) over changer(WP). changer loops until it draws something other than CurrWP. At zone 0 the light leaves CurZone unchanged, so CurrWP can already be in WP. If that zone has no children besides its own Transform, WP holds only that one Transform, and changer would never return. closedp always returns an element of a non-empty array. WP is never empty, because GetComponentsInChildren includes the zone object itself. closedp starts from a random element and keeps the nearest one whose squared distance is below 100000, which is about 316 units. The bot therefore turns toward the nearest waypoint of the zone it was pushed into, and that reads as a retreat. A random waypoint in that zone would not.

For speed, I add a factor that multiplies the agent's normal speed. An absolute retreat speed would be the wrong choice: different bots may have different agent speeds, and a factor scales with each of them. The field botspeed is declared but unused. I leave it as it is rather than start applying it, because that would change speed for every bot, lit or not, and that is outside this feature.

The normal speed has to be remembered somewhere. I want to avoid reading it in Awake. The scene setup code adds components and fills WPzone on a bot after creation, so the agent may not be ready when Awake runs. Instead a private baseSpeed starts at -1. The helper that sets the speed captures agent.speed the first time it runs. The first call is always made before any scaling, whether it comes from the light trigger, the end of a spot period or replay, so the captured value is the unscaled speed. Every call then sets agent.speed from baseSpeed rather than from the current speed. A second light hit during a retreat therefore does not compound the boost, and ending the retreat always restores the exact original. The factor goes through Mathf.Max(0f, ...) so that a negative value typed in the inspector cannot produce a negative speed.

The retreat length becomes a public field as well, defaulting to 500. The light branch assigns it to spotcount in place of the literal. With the default, timing stays exactly as it is now, including the rule that spot only clears on an active frame. The comment on spot says spotcount is "set to 500", so it has to name the field instead. The class header comment says light triggers push the bot back a zone, and I extend it to say the bot now hurries there.

There are a few edge cases. If the light hits while the camera sees the bot, isActive is false and the agent is stopped. The boost is applied anyway but has no visible effect until the bot is released. The countdown keeps falling meanwhile, and spot clears, and the speed is restored, on the first active frame after spotcount is below 0. That matches how spot already behaves.

The end of the boost sits inside the existing `if (spot&& spotcount < 0)` check. It fires exactly once per retreat, not every frame. So the helper does not overwrite agent.speed every frame and fight anything else that might set it. Types 0 and 3 have no case in Update's switch, so their destination never changes. For them the new CurrWP is harmless, and only the speed change applies.

replay already clears spot and then calls StartC. If replay came in the middle of a retreat, the boosted speed would carry into the next night. So replay must also restore the normal speed, right after StartC has reacquired the agent. If the bot was never lit, baseSpeed is still -1. The helper then captures the current speed, which is unscaled, and sets it back unchanged.

Nothing that callers rely on changes. type, Model, countWPNeed, WPzone and anim keep their meaning. A bot built without touching the new fields gets a 1.5 factor and a 500-frame retreat. The zone arithmetic on a light hit is the same, so a check that CurZone goes back to 0 after replay, or drops by one on a light hit, still holds. The one caller-visible difference is the one asked for. Right after the light hit, CurrWP is a child (or the root) of WPzone[CurZone], and agent.speed equals the captured speed times the factor until the retreat ends.

A test should pin down several things. Put a bot in zone 2 with CurrWP in zone 2 and an agent speed of 4, and fire a light trigger. Afterwards CurZone should be 1, CurrWP should belong to zone 1's transforms, and agent.speed should be 6. Running unpaused, active frames until spotcount passes below 0 should bring the speed back to 4. A second light hit in the middle should still give 6, not 9. A replay in the middle should leave the speed at 4.

@@ -4,8 +4,9 @@
  * against the active camera's frustum and casts a ray toward the camera. It then calls seen, which
  * writes this bot's state into the shared bbool and Activebot flags, and steers by type: types 1
  * and 2 walk random waypoints of the current zone and change zone after countWPNeed picks. A seen
- * bot has isActive false, so its agent and animation stop. Light triggers push it back a zone, and
- * ControlCam calls replay between nights.
+ * bot has isActive false, so its agent and animation stop. Light triggers push it back a zone and
+ * send it hurrying to the nearest waypoint there for retreatFrames frames, and ControlCam calls
+ * replay between nights.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,24 @@
     public bool choose;
     public float botspeed;
     /// <summary>
-    /// A light trigger sets spot. Update clears it once spotcount, set to 500 and lowered by 1 each
-    /// unpaused frame, drops below 0.
+    /// A light trigger sets spot. Update clears it once spotcount, set to retreatFrames and lowered
+    /// by 1 each unpaused frame, drops below 0.
     /// </summary>
     bool spot;
     int spotcount;
+    /// <summary>
+    /// How many unpaused frames a light retreat lasts. While it lasts the agent moves at
+    /// retreatSpeedFactor times its normal speed.
+    /// </summary>
+    public int retreatFrames = 500;
+    /// <summary>
+    /// Multiplies the agent's normal speed during a light retreat. Values below 0 count as 0.
+    /// </summary>
+    public float retreatSpeedFactor = 1.5f;
+    /// <summary>
+    /// The agent's speed outside a retreat, captured the first time the speed is set; -1 until then.
+    /// </summary>
+    float baseSpeed = -1f;
     public GameObject[] WPzone;
     public int CurZone;
     /// <summary>
@@ -95,7 +109,11 @@
             AnimUpdate();
             if (isActive)
             {
-                if (spot&& spotcount < 0) spot = false;
+                if (spot&& spotcount < 0)
+                {
+                    spot = false;
+                    ApplyRetreatSpeed(false);
+                }
 
                     agent.Resume();
 
@@ -182,11 +200,15 @@
         if (other.tag == "light")
         {
             spot = true;
-            spotcount = 500;
+            spotcount = retreatFrames;
             Player = null;
             choose = false;
             if (CurZone > 0) CurZone--;
             WP = WPzone[CurZone].GetComponentsInChildren<Transform>();
+            // Head for the zone the bot was sent back to at once instead of finishing the walk
+            // to a waypoint of the zone it was driven out of, and hurry while the retreat lasts.
+            CurrWP = closedp(WP);
+            ApplyRetreatSpeed(true);
             switch (type)
             {
                 case 0:
@@ -203,6 +225,16 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the agent to its normal speed, or to retreatSpeedFactor times it while retreating. The
+    /// normal speed is read from the agent on the first call, before any scaling.
+    /// </summary>
+    void ApplyRetreatSpeed(bool retreating)
+    {
+        if (baseSpeed < 0f) baseSpeed = agent.speed;
+        agent.speed = retreating ? baseSpeed * Mathf.Max(0f, retreatSpeedFactor) : baseSpeed;
     }
 
     /// <summary>
@@ -399,6 +431,8 @@
         bbool.corpse = false;
 
         StartC();
+        // A retreat cut short by the end of the night must not carry its speed into the next one.
+        ApplyRetreatSpeed(false);
         agent.Stop();
         gameObject.name = "enemy";
     }
